A new child can only be added at the end of a container and then repositioned in a second step. Callers should be able to add an object directly before or behind an existing child, so its drawing order is right from the start.

The ordering methods here position an object relative to a reference, but they are written for something that is already a child. In the "before" variant, a container whose index is lower than the reference's gets index - 1, because taking it out shifts the reference down. An object that is not yet a child has index -1, which also counts as lower, so it is sent one slot too early. A caller placing a new object therefore has to know to add it first and move it afterwards.

I want that sequence in the container itself, as AddObjectBeforeReference and AddObjectBehindReference, each next to the move method it relies on. Changing the move methods to add strangers on their own would be the other route, but their names promise a move, and existing callers could then find objects changing container. Building on AddContainedObject also keeps one path for adding. As I know it, that method takes the object out of any previous container and appends it, though this is worth confirming in the test.

Take children A, B, C and a new X. Today, asking to move X before B compares -1 with 1 and requests index 0, the slot in front of A; what the data list then does with a non-child still has to be checked. With the new method X is first appended at 3, the comparison is false, and index 1 is requested, giving A, X, B, C. Behind B it requests 2, giving A, B, X, C. Behind C it requests 3, where X already sits.

An object that is already a child skips the adding step and is only moved. If the reference is not a child, the move returns early, so a newly added object stays last; the comments say so. Passing the same object as both arguments gives whatever the move methods give today, and I leave that alone. A test should pin down both orders for a new object, the last child as reference, an existing child, and a stray reference.

@@ -118,6 +118,18 @@
 		}
 
 		/// <summary>
+		/// Adds the object just before the reference, or last when the reference is not a child.
+		/// </summary>
+		public void AddObjectBeforeReference(SCHInterfaces.IBasicContainer container, SCHInterfaces.IBasicContainer reference)
+		{
+			if (IndexOfObject(container) < 0)
+			{
+				AddContainedObject(container);
+			}
+			MoveObjectBeforeReference(container, reference);
+		}
+
+		/// <summary>
 		/// Puts the object just after the reference in the list, so it is drawn in front of it.
 		/// </summary>
 		public void MoveObjectBehindReference(SCHInterfaces.IBasicContainer container, SCHInterfaces.IBasicContainer reference)
@@ -128,6 +140,18 @@
 				return;
 			}
 			MoveObjectToIndex(container, IndexOfObject(container) < index ? index : index + 1);
+		}
+
+		/// <summary>
+		/// Adds the object just after the reference, or last when the reference is not a child.
+		/// </summary>
+		public void AddObjectBehindReference(SCHInterfaces.IBasicContainer container, SCHInterfaces.IBasicContainer reference)
+		{
+			if (IndexOfObject(container) < 0)
+			{
+				AddContainedObject(container);
+			}
+			MoveObjectBehindReference(container, reference);
 		}
 
 		private void MoveObjectToIndex(SCHInterfaces.IBasicContainer container, int index)
